A player told to hold short of a runway hears that instruction once. While the runway stays blocked, or there is no room on the far side, ground says nothing more until the crossing clearance, so a long hold sounds as if the controller has forgotten the aircraft. Add an optional interval, in seconds, after which ground repeats the hold-short instruction for as long as the player is still held. The repeat should name whichever aircraft is blocking at that moment. It must be off by default, and a clearance must always win over a repeat.

A player with isWaitingRunwayCrossing set goes through a branch that works out blockStill, then asks HasRoomToCrossRunway if nothing blocks. Both failing outcomes end in a bare continue. The comment there says as much: the player stays waiting and gets no new message. The wait is already measured, because waitingRunwayCrossingTime grows by Time.deltaTime for a waiting player, but this branch never looks at the value. So the silence is simply the absence of any output on the still-held path, and the measurement needed to end it is at hand.

I want the repeat to come from that same branch, since it is the one place that knows the player is waiting and has just found out whether the hold still stands. The two continue statements become one condition: hold if blockStill is true or there is no room. The || keeps the present order of work, so the room check still runs only when nothing blocks. Inside that condition the code continues as it does now unless a repeat is due, in which case it returns a RunwayCrossingHoldShortScript.

For the timing I compare the wait before and after the increment and ask whether it has passed a whole multiple of the interval. The obvious alternative is to zero waitingRunwayCrossingTime after each repeat, but that field means total waiting time, and other code probably reads it that way. Another is a separate last-reminder timestamp, but this task object serves many aircraft, so that would need per-aircraft storage and its own cleanup. Comparing the two floors needs no new state. I keep the earlier value in a local instead of subtracting Time.deltaTime again afterwards, because float rounding could then miss a boundary or count it twice.

Take an interval of 30 and a blocked player whose wait goes from 29.98 to 30.03. Today the branch continues and nothing is said. With the new condition the floors are 0 and 1, so the hold-short script is returned. On the next evaluation, 30.03 to 30.08, both floors are 1 and the branch continues silently, as now. A large step from 29 to 95 gives floors 0 and 3 and still produces one repeat, not three, which is what I want on the radio.

With the default interval of 0 the helper returns false before it divides, so the waiting branch behaves exactly as it does today. GroundRunwayCrossingClerance is fetched by type through Task<GroundRunwayCrossingClerance>() in the scene's comms code, and that keeps compiling and gets the same silence until someone sets a value. A negative interval counts as off too. I make the field public so that both an asset and calling code can set it, since the class already has a CreateAssetMenu entry.

The blocker has to be looked up afresh for each repeat. The aircraft that caused the first hold may be gone while another now stands in the way, so I call ReturnBlockingAircraft at that moment. When the only obstacle is lack of room, I pass null. If the crossing frees up in the very evaluation where a repeat falls due, the hold condition is false, the due flag is never consulted, and the player goes on to be cleared.

One side effect deserves attention: a repeat returns from the evaluation, so aircraft later in the list wait for the next call. That matches how a first hold probably behaves already, and it happens at most once per interval. A wait time left over from an earlier crossing could make the first repeat come early, although the comment at the counter says it drops back to zero once the player is not waiting. I accept that, since the message would still be correct.

A test should pin down that interval 0 never repeats, that interval 30 repeats once on passing 30 and again on passing 60, and that a hold for lack of room carries a null blocker. It should also place a boundary and a freed runway in the same evaluation and expect the clearance. waitingRunwayCrossingTime should keep growing across repeats instead of restarting.

@@ -20,6 +20,11 @@
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/IFR/Ground/Runway Crossing Clearance")]
     public class GroundRunwayCrossingClerance : AITaskBase
     {
+        /// <summary>
+        /// Seconds of waiting after which a held player is given the hold-short instruction again,
+        /// repeated at every further multiple. Zero or less turns the repeats off.
+        /// </summary>
+        public float holdReminderIntervalSeconds = 0f;
 
 
         /// <summary>
@@ -191,13 +196,17 @@
                     // Check if this is the player aircraft running this evaluation. Used to track how long the player has been kept waiting at a hold short
                     // and is the reason why the move and wait functionality is required
                     // We can take advantage of the fact they're not the one holding short though
+                    bool holdReminderDue = false;
+
                     if (aircraft.IsPlayer)
                     {
                         if (state.isWaitingRunwayCrossing)
                         {
                             // The wait time grows while the player is waiting to cross and drops
                             // back to zero as soon as it is not.
+                            float previousWait = state.waitingRunwayCrossingTime;
                             state.waitingRunwayCrossingTime += Time.deltaTime;
+                            holdReminderDue = IsHoldReminderDue(previousWait, state.waitingRunwayCrossingTime);
                         }
                         else
                         {
@@ -256,20 +265,27 @@
                         bool blockStill = atcAI.Airport.airportInstance.RunwayController.ReturnRunwayBlockedForCrossing(holdShortRwy, aircraft);
 
                         // A waiting player is cleared as soon as both block checks pass and there
-                        // is room. Otherwise it stays waiting and gets no new message.
+                        // is room. Otherwise it stays waiting, and hears the hold instruction again
+                        // only when a reminder is due.
                         if (!blockStill)
                         {
                             blockStill = IsLuawAircraftBlockingCrossing(atcAI.Airport.airportInstance.RunwayController, holdShortRwy,
                                 holdShort.HoldShortPos, aircraft);
                         }
 
-                        if (!blockStill)
-                        {
-                            bool hasRoom = HasRoomToCrossRunway(aircraft, atcAI, holdShort);
-
-                            if (!hasRoom) continue;
-                        }
-                        else if (blockStill) continue;
+                        if (blockStill || !HasRoomToCrossRunway(aircraft, atcAI, holdShort))
+                        {
+                            if (!holdReminderDue) continue;
+
+                            // The blocker is looked up again, as it may differ from the one named
+                            // in the previous instruction.
+                            Aircraft blockingAircraft = blockStill
+                                ? ReturnBlockingAircraft(atcAI.Airport.airportInstance.RunwayController, holdShortRwy, holdShort.HoldShortPos, aircraft)
+                                : null;
+
+                            var reminderScript = new RunwayCrossingHoldShortScript(aircraft, atcAI, isProxy, holdShortRwy, blockingAircraft);
+                            return (true, reminderScript, aircraft);
+                        }
                     }
                     // Non player, has hold short pos...
                     else if (!aircraft.IsPlayer)
@@ -485,6 +501,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the wait has just reached or passed a whole multiple of
+        /// holdReminderIntervalSeconds. Passing several multiples in one step counts once.
+        /// </summary>
+        bool IsHoldReminderDue(float previousWait, float currentWait)
+        {
+            if (holdReminderIntervalSeconds <= 0f) return false;
+
+            return Math.Floor(currentWait / holdReminderIntervalSeconds) > Math.Floor(previousWait / holdReminderIntervalSeconds);
+        }
+
         /// Holds whose hold-short position sits on the departure run before the line-up point.
         public static bool IsHoldShortNearDepartureThreshold(RunwayHoldShort holdShort, RunwayDetails departureRunway, ControllerAI atcAI)
         {
